The Java worker behind PDF export runs under a fixed 35-second limit and with whatever heap Java picks by itself. Someone running the application on a slow machine or exporting very large reports can adjust neither without rebuilding. Let both be set next to the existing tool paths: `WorkerTimeoutSeconds` (1 to 600) and `WorkerHeapMegabytes` (64 to 8192), each a whole number. When a setting is missing or blank, the export must behave as it does today. A value that is not a whole number in its range should be refused with a message naming the setting, not silently ignored.

The export hands the rendered PDF to a Java process, and two things decide whether that process can finish a large file: how long it may run and how much memory it may use. Today the first is a literal, `timeout.CancelAfter(TimeSpan.FromSeconds(35))`, and the second is not expressed at all. The argument list goes straight from `-Djava.awt.headless=true` to `-cp`, so the JVM chooses its own maximum heap from the machine or container it finds itself in.

`ReportPdfExportTools.Resolve` already has the right channel for this. It takes a `Func<string, string?>` and asks it for the tool paths, each with a fallback when the answer is null. The designer endpoint passes `name => settings[name]`, so any extra name I ask for reaches the same configuration without a change in the caller. That makes two more names in the same place the natural shape, and an operator finds them beside the paths they belong to.

I consider putting the limits on `RenderAsync` as parameters instead. That would serve a caller who wants a different limit for each report, but the need here belongs to the machine, not the report: a slow disk or a small container affects every export alike. The endpoint would also have to read and parse the settings itself. Keeping the values on the tools record means the object that says which worker to run also says under what limits it runs.

For memory there is a workaround already, since the child inherits the environment apart from the two variables that are removed by name: an operator could set `JAVA_TOOL_OPTIONS`. That is a blunt tool, because it reaches every Java process started from the same environment. An explicit `-Xmx` argument touches only this worker. It has to sit before the main class name `PdfExport`, because anything after that is passed to the program as its own argument. I place it right after the headless option.

The record keeps its four positional parameters. If I added the limits there, every place that constructs or deconstructs it would have to follow. Two init properties leave the constructor as it is: `WorkerTimeoutSeconds` starts at 35, and `WorkerHeapMegabytes` is a nullable int that starts as null. A test or caller that builds the record directly therefore gets the present time limit and no heap option. Record equality does take the new properties into account, which is correct, since two tool sets with different limits are not the same.

Take a configuration with `WorkerTimeoutSeconds` set to "120". Under the present lines nobody asks for that name, and the linked source still cancels after 35 seconds. Under the new lines `Resolve` parses it to 120, and `CancelAfter` receives 120 seconds. With `WorkerHeapMegabytes` set to "1024", the arguments today begin with `-Djava.awt.headless=true` and `-cp`; afterwards `-Xmx1024m` stands between them. With neither name set, the limit is 35 seconds and the argument sequence is exactly the present one.

Bad values need a decision. Falling back to the default when parsing fails would be quieter, but an operator who writes "2m" for the time would keep getting 35 seconds and have no hint why. I prefer to refuse it. "2m" gives an `InvalidDataException` whose text names `WorkerTimeoutSeconds` and the range 1 to 600, and a heap of "32" is refused in the same way with 64 to 8192. That exception type is the one this code already uses for export problems, so it probably reaches the user through the same handling, though I still have to check that the endpoint covers the `Resolve` call as well as the render.

Parsing uses the invariant culture and `NumberStyles.Integer`. Surrounding spaces are therefore accepted, while "120.5" and "1,200" are not. A sign is parsed too, so "-5" becomes a number and then fails the range check, which yields the same message as text would. A blank value counts as unset, because an empty entry in a settings file usually means that nobody has chosen anything. This differs slightly from the paths, where only null triggers the fallback, and I leave those alone.

The ranges are deliberately plain. Zero seconds would cancel at once, so one is the smallest useful value. Ten minutes is already generous for a step that a web request waits on, and a proxy or client in front of the application may give up earlier; that has to be adjusted separately. The lower heap bound keeps out values with which PDFBox would hardly start real work. The upper one mostly catches someone writing bytes or kilobytes by mistake. The range check lives in `Resolve`, so code that sets the properties directly is responsible for passing sensible numbers.

The caller's cancellation is untouched by this. The timeout source is still linked to the caller's token, so an abandoned request can end the wait before the configured time, however large that is. Raising the limit only moves the second of the two triggers. I also keep the clock where it starts now, when the worker step begins, so time spent rendering the report is not counted against it.

Tests can pin most of this through `Resolve` with a small lambda and no Java at all. A lambda that always returns null should give 35 and null; "120" and "1024" should arrive as those numbers; the edges 1, 600, 64 and 8192 should pass, while 0, 601, 63 and 8193 should throw. One case should check that the message contains the setting's name. Where Java and the jars are present, an export with a heap of 256 should still produce a PDF, which shows that the option sits where the JVM reads it.

A few comments have to move with the code. The one above the linked source speaks of a 35-second limit, which becomes only the default, and the record's summary describes nothing but paths. The header gets a sentence on the two limits and their defaults, so someone looking for the reason an export stops early finds the setting from there.

@@ -5,11 +5,14 @@
  * that writes the output file, which is read back before the directory is deleted. ProcessAsync
  * sends the worker seven length-prefixed UTF-8 fields over stdin: five info fields, then the owner
  * and user passwords, then two permission bytes. ReportPdfExportTools finds the Java executable
- * and the three jars.
+ * and the three jars, and reads two optional limits for the worker from the same settings: how
+ * many seconds it may run and how large its heap may grow. Without them the worker gets 35
+ * seconds and the heap size that Java picks by itself.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -40,11 +43,31 @@
 }
 
 /// <summary>
-/// Belge bilgisi ve parola korumasını ekleyen Java ve PDFBox araçlarının yolları.
+/// Belge bilgisi ve parola korumasını ekleyen Java ve PDFBox araçlarının yolları ve çalışma sınırları.
 /// </summary>
 public sealed record ReportPdfExportTools(string JavaPath, string WorkerJar, string PdfBoxJar, string XmpBoxJar)
 {
-    /// <summary>Araçları ayarlardan, yoksa uygulama dizininden alır; Java'yı JAVA_HOME veya PATH üzerinden bulur.</summary>
+    private const int DefaultTimeoutSeconds = 35;
+    private const int MinTimeoutSeconds = 1;
+    private const int MaxTimeoutSeconds = 600;
+    private const int MinHeapMegabytes = 64;
+    private const int MaxHeapMegabytes = 8192;
+
+    /// <summary>
+    /// Java aracının saniye olarak en uzun çalışma süresi; ayar verilmezse 35 saniyedir.
+    /// </summary>
+    public int WorkerTimeoutSeconds { get; init; } = DefaultTimeoutSeconds;
+
+    /// <summary>
+    /// Java aracının megabayt olarak en büyük yığın boyutu; null ise boyutu Java belirler.
+    /// </summary>
+    public int? WorkerHeapMegabytes { get; init; }
+
+    /// <summary>
+    /// Araçları ayarlardan, yoksa uygulama dizininden alır; Java'yı JAVA_HOME veya PATH üzerinden bulur.
+    /// Süre ve yığın sınırları da aynı ayarlardan okunur.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Bir sınır ayarı tam sayı değilse veya aralık dışındaysa.</exception>
     public static ReportPdfExportTools Resolve(Func<string, string?> setting)
     {
         var toolDirectory = Path.Combine(AppContext.BaseDirectory, "pdf-export");
@@ -66,13 +89,33 @@
             setting("JavaPath") ?? javaPath,
             setting("WorkerJar") ?? Path.Combine(toolDirectory, "archive-worker.jar"),
             setting("PdfBoxJar") ?? Path.Combine(toolDirectory, "pdfbox-app.jar"),
-            setting("XmpBoxJar") ?? Path.Combine(toolDirectory, "xmpbox.jar"));
+            setting("XmpBoxJar") ?? Path.Combine(toolDirectory, "xmpbox.jar"))
+        {
+            WorkerTimeoutSeconds = ReadLimit(setting, "WorkerTimeoutSeconds", MinTimeoutSeconds, MaxTimeoutSeconds)
+                ?? DefaultTimeoutSeconds,
+            WorkerHeapMegabytes = ReadLimit(setting, "WorkerHeapMegabytes", MinHeapMegabytes, MaxHeapMegabytes)
+        };
     }
 
     /// <summary>
     /// All four files must exist; File.Exists returns false for a null JavaPath.
     /// </summary>
     public bool Available => new[] { JavaPath, WorkerJar, PdfBoxJar, XmpBoxJar }.All(File.Exists);
+
+    /// <summary>
+    /// Reads a whole number from the settings; a missing or blank value gives null.
+    /// </summary>
+    private static int? ReadLimit(Func<string, string?> setting, string name, int minimum, int maximum)
+    {
+        var value = setting(name);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // A mistyped limit is refused, so that "2m" does not quietly turn into the default.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ||
+            number < minimum || number > maximum)
+            throw new InvalidDataException(
+                $"PDF dışa aktarma ayarı {name} {minimum} ile {maximum} arasında bir tam sayı olmalı.");
+        return number;
+    }
 }
 
 /// <summary>Raporu PDF olarak üretir ve varsa belge bilgisi ile parola korumasını ekler.</summary>
@@ -138,9 +181,10 @@
         string[] fields, ReportPdfProtection? protection, CancellationToken cancellation)
     {
         const string WorkerError = "PDF belge bilgileri veya parola koruması uygulanamadı.";
-        // The linked source adds a 35-second limit on top of the caller's cancellation.
+        // The linked source adds the configured time limit (35 seconds by default) on top of the
+        // caller's cancellation.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(35));
+        timeout.CancelAfter(TimeSpan.FromSeconds((double)tools.WorkerTimeoutSeconds));
         var token = timeout.Token;
         var start = new ProcessStartInfo(tools.JavaPath)
         {
@@ -154,7 +198,11 @@
         // Stops the child from inheriting these variables from this process's environment.
         start.Environment.Remove("WRM_PDF_OWNER_PASSWORD");
         start.Environment.Remove("WRM_PDF_USER_PASSWORD");
-        foreach (var argument in new[] { "-Djava.awt.headless=true", "-cp", libraryPath, "PdfExport", source, target })
+        // JVM options must come before the class name; the heap option is left out when no limit is set.
+        string[] heapOption = tools.WorkerHeapMegabytes is { } heap ? [$"-Xmx{heap}m"] : [];
+        string[] arguments =
+            ["-Djava.awt.headless=true", .. heapOption, "-cp", libraryPath, "PdfExport", source, target];
+        foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
         using var worker = new Process { StartInfo = start };
         try { worker.Start(); }
